The reachability debug view paints every tile either white or black, so a tile lost to a placed doodad looks the same as one that is simply too cramped. Show where doodads stand, and whether those tiles are still reachable, so blocked routes can be diagnosed.

DrawDoodadReachability picks its colour from one flag: `reachable` gives white and anything else gives black. Someone looking at a black patch in the middle of a room cannot tell whether a doodad occupies those tiles or whether the space just fails the reachability test. The opposite case is hidden too, because a tile that holds a doodad and still counts as reachable is plain white, like open floor. That matters beyond the picture, since projectile spawning reads the same `reachable` flag from the info map.

The entries of `doodadInfoMap` already carry `doodadPlaced`, so the view only has to consult it. I keep white and black for free tiles and add two colours for occupied ones: yellow when the tile is still reachable, red when it is not. A single red for every doodad would be simpler, but it would throw away the reachability answer on exactly the tiles where it is most interesting. I also considered colouring tiles with `blockAllDoodads`, but that flag is about where doodads may go, and a colour for it here would suggest a cause of unreachability that probably does not exist.

Take a tile with `reachable` false and `doodadPlaced` true: today it comes out black, and afterwards it is red. With both flags true it goes from white to yellow. With `doodadPlaced` false, `reachable` true still gives white and `reachable` false still gives black, so areas without doodads look as they do now.

The null check around the colour choice and the `protectionLevel` comparison with `int.MaxValue` after it stay in place, so excluded tiles remain undrawn even if they hold a doodad. The method still takes no arguments, which suits the debug drawer that calls it. The summary comment names only two colours and has to describe all four. Gizmo output is awkward to assert on, so I would check the four flag combinations by eye in a generated level.

@@ -672,7 +672,9 @@
     }
 
     /// <summary>
-    /// Reachable tiles are drawn white and unreachable ones black; excluded tiles are not drawn.
+    /// Free tiles are drawn white if they are reachable and black if they are not. Tiles that hold
+    /// a doodad are drawn yellow if they still count as reachable and red if they do not. Excluded
+    /// tiles are not drawn.
     /// </summary>
     public void DrawDoodadReachability() {
         int width = doodadInfoMap.GetLength(0);
@@ -683,7 +685,17 @@
             {
                 if (doodadInfoMap[x, y] != null)
                 {
-                    Gizmos.color = doodadInfoMap[x, y].reachable ? Color.white : Color.black;
+                    // Occupied tiles get their own pair of colours, so a spot taken by a doodad
+                    // can be told apart from one that is free but too cramped.
+                    if (doodadInfoMap[x, y].doodadPlaced)
+                    {
+                        Gizmos.color = doodadInfoMap[x, y].reachable ? Color.yellow : Color.red;
+                    }
+                    else
+                    {
+                        Gizmos.color = doodadInfoMap[x, y].reachable ? Color.white : Color.black;
+                    }
+
                     var pos = doodadInfoMap[x, y].position;
                     if (doodadInfoMap[x, y].protectionLevel != int.MaxValue)
                     {
